The command line can only reach the first active object of a given name. If two active panels both have a button with the same name, `click NAME` always presses the first one in hierarchy order. There is no way to press the others, or even to tell which one a click would reach. `screen` shows only indentation, not which parent each line belongs to.

Scripts need two things:
- a way to ask where every active object of a name sits and what it shows, numbered in the order a click would count them;
- a way to click a given one of them by that number, as in `click Buy 2`.

Plain `click NAME` and every existing output must stay as they are. The only exception is the click usage text, which should mention the optional position.

Today `Execute` accepts `click` only with exactly two words and otherwise throws a `FormatException` carrying "usage: click NAME". `Click(string name)` asks `FindActive` for the object, and `FindActive` walks the roots, handing each to `Find`. `Find` returns the first active object whose name matches, parent before children. So the name is the whole address. When two active objects share a name, the one later in pre-order is simply unreachable from a command line. Duplicated names are common in UI hierarchies: a "Close" or "Buy" button on each panel.

The `screen` output does not help either. It prints names with two spaces per depth, but only for objects that show something. The panel that owns a button often shows nothing and is skipped, so a reader cannot reliably tell which "Buy" line belongs to which parent. The only honest way to disambiguate is to let the user see every match with its full path, and then pick one by number.

I considered path syntax, like `click Shop/Buy`. It fits awkwardly with what the tool already prints: the user would have to know the names of parents that `screen` may never show. A position counted in the same pre-order walk that `Find` already uses is simpler to implement. It also stays correct as long as the listing and the click use exactly the same traversal.

So the feature has two halves. The first is a new `find NAME` command. It writes one line per active object with that name: its 1-based position, its path from the root joined with slashes, and, when the object shows something, a colon and the same description `screen` would give. That description comes from `Shows`, so a button still reads "(button)" and a toggle "[x]" or "[ ]". If nothing matches, it prints "error: no active object NAME", the same wording `Click` uses. The second half is `click NAME N`, which presses the Nth of those objects.

The walk in `Collect` has to mirror `Find` exactly:
- an inactive object returns before anything else, so nothing under an inactive panel is counted or listed;
- the object itself is checked before its children;
- children are visited by index.

If the two walks ever diverged, the number printed by `find` would not be the object `click` reaches, which would defeat the purpose. The path is built as the recursion goes down, so it costs nothing extra.

`Find` gains a `ref int skip` counter. `FindActive(name, index)` starts it at `index - 1`. Each matching object either wins when `skip` is 0 or decrements it and the walk continues into its children. Because the counter is shared across all roots through the `ref`, a match under the second root is counted after every match under the first. That is the same order `find` numbers them in. An index below 1 makes no sense as a position, so `FindActive` throws `ArgumentOutOfRangeException` for it rather than quietly returning the first or nothing.

Compatibility matters here. The test helpers call `GameHost.FindActive(name)` and `host.Click(name)` with one argument, and chain `.GetComponent<...>()` on the result. So both single-argument forms stay as public methods and forward with index 1. With index 1, `skip` starts at 0 and the first match returns immediately, exactly as before. The error text "error: no active object NAME" is unchanged when no position is given. Only when a position above 1 was asked for does it add " number N", so the user sees which of several was missing.

In `Execute`, `click` now accepts two or three words. The third word goes through a small `Index` helper that parses with `NumberStyles.None` and the invariant culture, so only plain digits pass. "+2", "-1", "2.0" and "x" are all rejected, and so is 0. Each failure throws a `FormatException` with the new usage "usage: click NAME [N]", which the existing catch prints as "error: usage: click NAME [N]". That usage text is the one visible change for a malformed click, and the task allows for it.

`find` takes exactly one name, with the usage "usage: find NAME". `Numbers` still runs for every command. For "click Play 2" it returns null because "Play" is not a number, and neither click nor find reads it, so the comment above it needs rewording to cover both rather than being left claiming click has only a name.

Take a concrete case. Suppose two active panels under one root each hold a button named Buy: first Canvas/Shop/Buy, then Canvas/Boots/Buy.
- Today, "click Buy 2" has three words, so it prints "error: usage: click NAME". "click Buy" presses the Shop one, and "find Buy" prints "error: unknown command find".
- Afterwards, "find Buy" prints "1 Canvas/Shop/Buy: (button)" and "2 Canvas/Boots/Buy: (button)". "click Buy 2" invokes the Boots button's `onClick` and steps one frame. "click Buy 3" prints "error: no active object Buy number 3".
- "click Buy" behaves exactly as it does now.

Some edge cases follow from counting all active objects with the name, not only shown ones. An object named Buy that has no button, text or image still takes a position. It appears in `find` as a line with just the number and the path. Clicking it reports "is not a button or toggle" as today. That is consistent: `find` is the source of truth for numbering, and `screen` is not. An object nested under another of the same name is counted after its parent, which is also what pre-order gives.

The file header describes Click as finding the first match and lists the commands Execute dispatches to, so it needs updating to mention the position and the new listing. The doc comment on the single-argument `FindActive` stays true. The comment in `Find` about parents being checked first is kept but extended to say matches are counted, not just found.

For tests, I would pin down several behaviours:
- that `FindActive(name, 1)` returns the same object as `FindActive(name)`;
- that `FindActive(name, 2)` skips into a later root when the first root holds only one match;
- that a match under an inactive parent is never counted, so positions stay contiguous;
- that `Matches` numbers lines in the same order that `FindActive` resolves positions;
- that "click Buy 0" and "click Buy x" print the new usage line without stepping a frame.

The existing tests should keep passing untouched, since every one of them goes through the one-argument forms.

@@ -2,10 +2,11 @@
  * Drives the game without a real engine or player. The constructor clears the scripts' static
  * state, registers the Map and GamePlay scenes and steps two frames so the map is loaded and
  * started. Execute splits a command line into words, parses the words after the command as
- * invariant-culture floats, and dispatches to Click, Tap, Swipe, Wait or Screen; each of these
- * feeds input or time to Engine and advances frames. Screen and FindActive walk the same active
- * hierarchy depth first, parent before children, so Click finds the first active object of a given
- * name in the order Screen prints.
+ * invariant-culture floats, and dispatches to Click, Tap, Swipe, Wait, Screen or Matches; each of
+ * these feeds input or time to Engine and advances frames. Screen, Matches and FindActive walk the
+ * same active hierarchy depth first, parent before children, so Click finds the first active object
+ * of a given name in the order Screen prints, or the Nth one when a position follows the name, and
+ * "find NAME" lists every such object with its position and path.
  */
 using System;
 using System.Globalization;
@@ -64,16 +65,22 @@
 
         try
         {
-            // Numbers is computed for every command, including click. For "click Play" it is null,
-            // which is harmless because click never reads it. For "tap 100 200" it is {100, 200},
-            // while "tap 100 x" gives null and Need throws with the usage text.
+            // Numbers is computed for every command, including click and find. For "click Play" or
+            // "click Play 2" it is null, which is harmless because neither reads it; click parses
+            // its optional position itself. For "tap 100 200" it is {100, 200}, while "tap 100 x"
+            // gives null and Need throws with the usage text.
             float[] n = Numbers(words);
             switch (words[0])
             {
                 case "click":
+                    if (words.Length != 2 && words.Length != 3)
+                        throw new FormatException("usage: click NAME [N]");
+                    Click(words[1], words.Length == 3 ? Index(words[2]) : 1);
+                    break;
+                case "find":
                     if (words.Length != 2)
-                        throw new FormatException("usage: click NAME");
-                    Click(words[1]);
+                        throw new FormatException("usage: find NAME");
+                    Console.Write(Matches(words[1]));
                     break;
                 case "tap":
                     Need(n, 2, "usage: tap X Y");
@@ -129,12 +136,31 @@
             throw new FormatException(usage);
     }
 
+    // The optional position after a click's name: plain digits, starting at 1.
+    static int Index(string word)
+    {
+        int index;
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+            throw new FormatException("usage: click NAME [N]");
+        return index;
+    }
+
     public void Click(string name)
     {
-        GameObject go = FindActive(name);
+        Click(name, 1);
+    }
+
+    /// <summary>
+    /// Clicks the active object with that name at a 1-based position in hierarchy order, the
+    /// position "find NAME" prints.
+    /// </summary>
+    public void Click(string name, int index)
+    {
+        GameObject go = FindActive(name, index);
         if (go == null)
         {
-            Console.WriteLine("error: no active object " + name);
+            string which = index > 1 ? " number " + index.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            Console.WriteLine("error: no active object " + name + which);
             return;
         }
 
@@ -216,6 +242,42 @@
             Describe(t.GetChild(i), depth + 1, sb);
     }
 
+    /// <summary>
+    /// Every active object with that name, one line each: its position for click, its path from
+    /// the root and what it shows, if anything.
+    /// </summary>
+    public string Matches(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        int count = 0;
+        foreach (GameObject root in Engine.Roots())
+            Collect(root.transform, name, string.Empty, ref count, sb);
+        if (count == 0)
+            sb.Append("error: no active object ").Append(name).Append('\n');
+        return sb.ToString();
+    }
+
+    static void Collect(Transform t, string name, string path, ref int count, StringBuilder sb)
+    {
+        // The same walk as Find, so the Nth line here is the object "click NAME N" reaches.
+        if (!t.gameObject.activeInHierarchy)
+            return;
+
+        path = path.Length == 0 ? t.gameObject.name : path + "/" + t.gameObject.name;
+        if (t.gameObject.name == name)
+        {
+            count++;
+            sb.Append(count.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(path);
+            string shows = Shows(t.gameObject);
+            if (shows != null)
+                sb.Append(": ").Append(shows);
+            sb.Append('\n');
+        }
+
+        for (int i = 0; i < t.childCount; i++)
+            Collect(t.GetChild(i), name, path, ref count, sb);
+    }
+
     // What an object shows: a toggle, a button, a text, a partly filled image or an image's sprite.
     static string Shows(GameObject go)
     {
@@ -250,26 +312,43 @@
     /// </summary>
     public static GameObject FindActive(string name)
     {
+        return FindActive(name, 1);
+    }
+
+    /// <summary>
+    /// The active object with that name at a 1-based position in hierarchy order, or null when
+    /// fewer active objects have that name.
+    /// </summary>
+    public static GameObject FindActive(string name, int index)
+    {
+        if (index < 1)
+            throw new ArgumentOutOfRangeException("index", "positions start at 1");
+        // Skip counts the matches still to pass over, across all roots; the match met at 0 wins.
+        int skip = index - 1;
         foreach (GameObject root in Engine.Roots())
         {
-            GameObject found = Find(root.transform, name);
+            GameObject found = Find(root.transform, name, ref skip);
             if (found != null)
                 return found;
         }
         return null;
     }
 
-    static GameObject Find(Transform t, string name)
-    {
-        // Names under inactive panels are never found. The parent is checked before its children,
-        // so the first match in pre-order wins.
+    static GameObject Find(Transform t, string name, ref int skip)
+    {
+        // Names under inactive panels are never found or counted. The parent is checked before its
+        // children, so matches are counted in pre-order and the first match in pre-order wins.
         if (!t.gameObject.activeInHierarchy)
             return null;
         if (t.gameObject.name == name)
-            return t.gameObject;
+        {
+            if (skip == 0)
+                return t.gameObject;
+            skip--;
+        }
         for (int i = 0; i < t.childCount; i++)
         {
-            GameObject found = Find(t.GetChild(i), name);
+            GameObject found = Find(t.GetChild(i), name, ref skip);
             if (found != null)
                 return found;
         }
